When the console is logged out and the display has to go back to local, the switch is tried exactly once, as soon as GfxMgr is found in the session. If that one attempt fails, the failure is logged and the display stays where it was, even when most of the allowed waiting time is still unused. A failed switch should be tried again while that time lasts and GfxMgr is still running in the session. The waiting allowance must not grow, the existing failure message should appear only once, after the last attempt, and the transition must still always succeed.

The handler for switching the display to local in the logged-out console state spends its effort on waiting for the right conditions. It waits for the session agent, then polls for a GfxMgr process whose SessionId matches its own. Once that process is found, it calls DisplayManager.SwitchDisplayToLocal(true) once. A false return produces an Important trace entry, and the comment above the call says outright that the failed switch is not retried.

That is an odd place to stop being patient. The poll is prepared to look several times for the process, but finding a process by name only proves that it exists, not that it is ready to take part in a display change. The moment right after GfxMgr appears is probably the moment when a switch is most likely to fail, and it is also the only moment at which the present code tries. Whatever is left of latestTimeout after that goes unused, and the transition reports success regardless, so nothing in this handler makes up for the failure.

I want the switch to repeat, but within the time the handler may already spend. The alternative is a fixed number of attempts with its own delay, which is simple but adds a second allowance on top of the first, so a handler that runs late anyway runs later still. The value in latestTimeout already expresses how long this step may take, floor of 1000 ms included, so the repeated attempts should draw on it too.

To do that I need to know how much of latestTimeout the poll has used. The loop counter i is only a nominal figure: it rises by 500 per pass and ignores the time spent listing processes. There is already a Stopwatch in the method for the registration wait, and its reading has served its purpose once latestTimeout is settled. Restarting it right after the floor is applied gives a real clock for the poll and the attempts together. The comment where the watch is created describes only its first use, so it has to mention the second as well.

The attempts themselves go into a private method, SwitchDisplayToLocalWithRetry, which takes the watch and the budget and returns whether the display was switched. The handler keeps its if statement and its Important message, and only the condition changes. That way the existing text is written once, when every attempt has failed, and not once per attempt. Intermediate failures get an Info entry with their own wording, so a trace still shows that a retry took place.

The first attempt is unconditional. If GfxMgr shows up on the very last pass, little or no budget is left, and the handler must still do at least what it does today. A further attempt is made only if the elapsed time plus the 500 ms pause still fits in the budget. Checking before the sleep avoids waiting for an attempt that would then not be allowed. The pause equals the poll step, so the two phases keep the same rhythm.

Between attempts GfxMgr may exit. The handler switches only when the process is present in the session, and a retry that ignored this would weaken that rule. So after each pause I look for the process again and give up if it has gone. This needs the same test as the poll, which is currently written inline with a nested loop and an isBreak flag. I move it into IsGfxMgrRunningInSession, which matches by name and compares SessionId exactly as the loop does. The flag then has no purpose, and the poll keeps its bounds, its step and its trace entry.

Take a budget of 1800 with GfxMgr present on the first check and a switch that returns false at first and true the second time. Today the handler calls it once at about 0 ms, logs the failure and finishes with the display not switched. With the retry, 0 plus 500 fits in 1800, so it pauses, finds GfxMgr still there and tries again at about 500 ms, which succeeds. The Important failure message is not written at all.

If the switch never succeeds under that same budget of 1800 and each call returns quickly, attempts fall at roughly 0, 500, 1000 and 1500 ms. After the fourth, 1500 plus 500 exceeds 1800, so the method returns false and the handler logs the familiar message once. If GfxMgr is found only on the third check, about 1000 ms are already gone, so there is one retry at about 1500 ms and then the same ending. Found at about 1500 ms, it gets the single attempt it gets today.

The cost is time. A switch that keeps failing now holds the handler until the budget is nearly used, where it used to return at once. I accept that because a missing GfxMgr can already hold it for as long in the poll. A switch call that is itself slow can still run past the end of the budget, since I only control when an attempt starts, but the current single call has the same property. A switch that succeeds at once takes no pause and costs nothing extra.

Exceptions need no new handling. If SwitchDisplayToLocal throws, the exception leaves the new method and is traced by the handler's catch, after which SetSuccess is called as before. I do not retry on an exception, because a false return is the ordinary way this call reports failure and an exception suggests something a pause will probably not cure. It still has to be checked that repeating the call with true after a failed attempt leaves no half-finished state behind, though nothing here suggests otherwise.

A test should pin down four things: a switch that works the first time is called once, a failure followed by success ends without the Important entry, a permanent failure stops within the budget and logs that entry once, and a GfxMgr that disappears during a pause ends the attempts. In each case the transition result must be success. The summary on the handler also has to state the retry, since it is where a reader learns how long this event can take.

@@ -688,7 +688,8 @@
 
         /// <summary>
         /// Waits up to the event's timeout for the session agent to register, then polls for a
-        /// GfxMgr process in this session before switching the display to local. Any failure or
+        /// GfxMgr process in this session before switching the display to local. A failed switch is
+        /// tried again while the remaining wait time lasts and GfxMgr keeps running. Any failure or
         /// timeout is only logged, so the transition always succeeds.
         /// </summary>
         private void ConsoleLoggedOut_OnSwitchDisplayToLocal(FsmEvent evt, FsmTransitionResult transitionResult)
@@ -700,7 +701,7 @@
             try
             {
                 // Measures the registration wait so that the GfxMgr poll gets only what remains of
-                // the same timeout.
+                // the same timeout. It is restarted later to time the poll and the switch attempts.
                 Stopwatch watch = Stopwatch.StartNew();
 
                 // XA-62529 Wait for the SessionAgent to register
@@ -747,33 +748,22 @@
                     {
                         latestTimeout = 1000;
                     }
+                    // From here on the watch counts against latestTimeout, which the GfxMgr poll and
+                    // the switch attempts share.
+                    watch.Restart();
                     // The logged value is the full event timeout, not the remaining budget
                     // actually used.
                     trace.Log(FunctionTraceLevel.Advanced,
                       "Begin to wait {0} milliseconds for GfxMgr to be started in sessionId: {1}", switchDisplayEvent.Timeout, SessionId);
                     bool isSuccess = false;
-                    bool isBreak = false;
                     // Each pass checks once and sleeps 500 ms: a budget of 1800 gives checks at i
                     // = 0, 500, 1000 and 1500, four checks and at most four sleeps; 1000 gives two
                     // checks.
                     for (int i = 0; i < latestTimeout; i += 500)
                     {
-                        // Process names are matched without the .exe extension, across all
-                        // sessions on the machine.
-                        var allgfxprocess = Process.GetProcessesByName("GfxMgr");
-                        foreach (var gfxproc in allgfxprocess)
+                        if (IsGfxMgrRunningInSession())
                         {
-                            // Only a GfxMgr running in this FSM's session counts; instances in
-                            // other sessions are ignored.
-                            if (gfxproc.SessionId == SessionId)
-                            {
-                                isBreak = true;
-                                isSuccess = true;
-                                break;
-                            }
-                        }
-                        if (isBreak)
-                        {
+                            isSuccess = true;
                             break;
                         }
                         trace.Log(FunctionTraceLevel.Info,
@@ -787,11 +777,11 @@
                        SessionId, isSuccess ? "success" : "failure");
 
                     // The display is switched only after GfxMgr is found in the session; a failed
-                    // switch is logged and not retried.
+                    // switch is retried within latestTimeout and logged once all attempts failed.
                     if (isSuccess)
                     {
                         // SS-14821 perform the switch display from the FSM rather than from the SessionAgent
-                        if (!DisplayManager.SwitchDisplayToLocal(true))
+                        if (!SwitchDisplayToLocalWithRetry(watch, latestTimeout))
                         {
                             trace.Log(FunctionTraceLevel.Important,
                                 "DisplayManager.SwitchDisplayToLocal failed");
@@ -810,6 +800,48 @@
             transitionResult.SetSuccess();
 
             trace.Exit();
+        }
+
+        /// <summary>
+        /// Tells whether GfxMgr runs in this FSM's session; instances in other sessions are ignored.
+        /// </summary>
+        private bool IsGfxMgrRunningInSession()
+        {
+            // Process names are matched without the .exe extension, across all sessions on the
+            // machine.
+            return Process.GetProcessesByName("GfxMgr").Any(gfxproc => gfxproc.SessionId == SessionId);
+        }
+
+        /// <summary>
+        /// Switches the display to local, trying again after a failure while the next attempt still
+        /// fits in the budget (milliseconds, counted on budgetWatch) and GfxMgr is still running.
+        /// Returns whether the display was switched.
+        /// </summary>
+        private bool SwitchDisplayToLocalWithRetry(Stopwatch budgetWatch, int budget)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            const int retryInterval = 500;
+
+            // The first attempt is made however little of the budget is left.
+            bool isSwitched = DisplayManager.SwitchDisplayToLocal(true);
+            while (!isSwitched && budgetWatch.ElapsedMilliseconds + retryInterval <= budget)
+            {
+                trace.Log(FunctionTraceLevel.Info,
+                    "Switching display to local did not succeed => retry in {0} milliseconds", retryInterval);
+                Thread.Sleep(retryInterval);
+
+                if (!IsGfxMgrRunningInSession())
+                {
+                    trace.Log(FunctionTraceLevel.Advanced,
+                        "GfxMgr is no longer running in sessionId: {0} => give up switching display to local", SessionId);
+                    break;
+                }
+
+                isSwitched = DisplayManager.SwitchDisplayToLocal(true);
+            }
+
+            trace.Exit();
+            return isSwitched;
         }
 
 
